Starting a painter generation sends images that can no longer be of any use. When the reference image is missing or cannot be read, the selection is uploaded first and only then does the start fail. When the caller cancels while the selection is uploading, the reference image is still sent afterwards. A start that cannot go ahead should transfer nothing more from the moment that is known. A bad reference file should fail before any upload, with the same message as today, and a cancelled start should not send the reference image. Valid starts should behave as they do now.

The painter start has a rule of its own, stated in the comment at the top of the try block: the engine check comes before any upload, so that an engine without image side media costs no transfer. The reference file does not get the same treatment. Whether it exists, and whether it can be turned into a bitmap, is decided only after the selection has gone up. Both answers are available locally from the start, so the order is the whole cause of the first half of this problem.

Take a reference path of C:\refs\gone.png where no such file exists, and an engine that accepts images. Under the present lines the selection is sent through SendImageGetId as "painter_selection", an id comes back, and then File.Exists returns false and the layer fails with "Reference image upload failed". The user waits for a whole transfer to learn something about a local path, and the uploaded selection serves no request. With the check moved ahead, the same input makes no SendImageGetId call and ends with the same message.

An unreadable file is the same case with one more step. Today FilePathToBitmapImage returning null leads to a null referenceMediaId, which falls into the upload failure branch, again after the selection has been sent. So it is not enough to move File.Exists alone; the bitmap has to be loaded early too. If the loader throws rather than returning null, the exception still lands in the try block, which turns any exception into a layer failure, only now before the transfer.

I want one variable to carry the result of the early step. File.Exists accepts a null or blank path and returns false for it, so referenceImage can be the loaded bitmap when the file exists and null otherwise. The failure condition is then a path that was given together with a null bitmap. That single branch covers the missing file and the unreadable one, and a null path passes straight through to the selection upload as it does now.

Further down, the reference section can ask whether referenceImage is not null instead of looking at the path again. By that point a given path with no bitmap has already returned, so the two questions have the same answer. The conditional around SendImageGetId goes away as well, because the bitmap is known to be there, and a null id from that call then means only that the upload itself produced nothing.

The second half concerns the token. The comment on the selection upload says that ct only stops the work from starting, not an upload already under way. If ct is cancelled during that upload, the present code goes on to the reference image without looking at ct, because SendImageGetId is not given the token there. A check of ct just before the reference upload closes that gap. I place it inside the reference section, since that is the only place where another image would be sent.

I considered wrapping the reference upload in Task.Run with ct, to mirror the selection upload. That would also refuse to start once cancelled, but it would hand the bitmap to a pool thread, which the reference image does not go through today. Bitmap objects are often tied to the thread that created them unless frozen, and whether the loader freezes its result would have to be checked. ThrowIfCancellationRequested gives the needed stop without moving any work to another thread.

Loading the bitmap earlier does mean it is created before the first await and used after it. The view model awaits RenderPainterSelection, so the call probably starts on the UI thread and resumes there, which keeps creation and use on the same thread as now. The bitmap also stays in memory while the selection uploads. For one reference image that seems a fair price for knowing that the file can be used.

There are three differences a caller can notice besides the saved transfers. If the reference file is bad and the selection upload would also have failed, the present code reports the selection failure, while the new order reports "Reference image upload failed". Likewise, a token that is already cancelled on entry together with a bad reference now gives the reference message instead of the cancellation. In both cases the reported reason is true, and it is the one the user can act on by choosing another file.

The third is the wording on cancellation between the uploads. The exception now comes from ThrowIfCancellationRequested, so its message is the framework's text for a cancelled operation, which may differ slightly from what a cancelled Task.Run produces later. It still becomes a layer failure through the same try block. I do not want to give cancellation an outcome of its own here, because how the painter layer should show it is a separate question. I also keep the shared message for a missing file, an unreadable one and a failed upload, since the present comment makes that a deliberate choice.

Several comments describe the old order and have to follow. The summary at the top of the file should say that the file is read before anything is uploaded, the method documentation should state both guarantees, and the note on the try block should include the new cancellation point. The note on a null selection id says the layer is failed before the reference image is checked, which stops being true; only the upload still lies ahead at that point.

Tests should pin down the number of transfers as well as the messages. With a missing path and with a file that cannot be loaded, no upload should happen and both the layer and the result should carry "Reference image upload failed". With a token cancelled while the selection upload runs and a good reference file, exactly one upload should happen and the start should fail. With a readable reference, the selection should still go first and the reference second, and with a null path only the selection should be sent.

@@ -1,8 +1,9 @@
 /*
  * Starts a painter AI generation for a selected region. It checks that the engine accepts a
- * reference image, uploads the selection bitmap and an optional reference image through
- * MediaTransfer, and builds a MediaGenerationRequest that the generation service runs against the
- * selection's layer. Each failure found before the request is sent, and any exception, both calls
+ * reference image and loads the optional reference file, and only then uploads the selection bitmap
+ * and the reference image through MediaTransfer. From the uploaded ids it builds a
+ * MediaGenerationRequest that the generation service runs against the selection's layer. Each
+ * failure found before the request is sent, and any exception, both calls
  * FailPainterGeneration for the layer and returns a failed Result with the same message. That way
  * the painter layer and the caller see the same outcome. Only a successful start marks the project
  * unsaved.
@@ -52,7 +53,9 @@
     /// <summary>
     /// The result comes from GenerateOnPainter when the request is sent, and from a local
     /// Result.Failure otherwise. Uploads use the user's PrivateMode preference, which is read once
-    /// for each upload and again for the request.
+    /// for each upload and again for the request. A reference image that is missing or cannot be
+    /// read fails the call before anything is uploaded, and a reference image is not uploaded once
+    /// ct is cancelled.
     /// </summary>
     public async Task<Result> RenderPainterSelection(PainterAiGenerationSelection selection
         , ClientInferenceEngineResponse engine
@@ -63,9 +66,9 @@
         , string? referenceImagePath
         , CancellationToken ct = default)
     {
-        // The try block covers the uploads, the file checks and the generation call. Any exception
-        // from them, including the cancellation thrown when ct is already cancelled before
-        // Task.Run starts its work, becomes a layer failure.
+        // The try block covers the file checks, the uploads and the generation call. Any exception
+        // from them becomes a layer failure. That includes the cancellation thrown when ct is
+        // already cancelled before Task.Run starts its work or before the reference upload.
         try
         {
             // Checked before any upload, so an engine without image side media costs no transfer.
@@ -77,6 +80,21 @@
                 return Result.Failure("This engine does not accept reference images as additional media.");
             }
 
+            // The reference file is loaded before the selection is sent, so a bad file costs no
+            // transfer either. Without a reference path File.Exists is false and this stays null.
+            var referenceImage = File.Exists(referenceImagePath)
+                ? ImageProcessing.FilePathToBitmapImage(referenceImagePath)
+                : null;
+
+            // A missing or unreadable file gets the same message as a failed upload, so the user
+            // sees one reason for all of them.
+            if (!string.IsNullOrWhiteSpace(referenceImagePath) && referenceImage == null)
+            {
+                _generationService.FailPainterGeneration(selection.LayerId,
+                    "Reference image upload failed");
+                return Result.Failure("Reference image upload failed");
+            }
+
             // The selection upload runs on the thread pool; ct only stops the work from starting,
             // not an upload already under way.
             var mediaId = await Task.Run(async () => await _imageUpload.SendImageGetId(selection.SelectedBitmap,
@@ -86,7 +104,7 @@
             );
 
             // A null id means the selection upload produced nothing. The layer is failed before
-            // the reference image is checked or uploaded.
+            // the reference image, already loaded if there is one, is uploaded.
             if (mediaId == null)
             {
                 _generationService.FailPainterGeneration(selection.LayerId,
@@ -97,26 +115,17 @@
             // With no reference path this stays null, so the request carries a null
             // AdditionalMediaId rather than an empty list.
             List<Guid>? additionalMedias = null;
-            if (!string.IsNullOrWhiteSpace(referenceImagePath))
+            if (referenceImage != null)
             {
-                // A missing file gets the same message as a failed upload, so the user sees one
-                // reason for both.
-                if (!File.Exists(referenceImagePath))
-                {
-                    _generationService.FailPainterGeneration(selection.LayerId,
-                        "Reference image upload failed");
-                    return Result.Failure("Reference image upload failed");
-                }
+                // ct may have been cancelled while the selection was uploading, and then the
+                // reference image must not be sent as well.
+                ct.ThrowIfCancellationRequested();
 
-                var referenceImage = ImageProcessing.FilePathToBitmapImage(referenceImagePath);
-
-                // An unreadable reference file yields no id and takes the upload-failure path
-                // below.
-                var referenceMediaId = referenceImage != null
-                    ? await _imageUpload.SendImageGetId(referenceImage,
-                        "referenceImage",
-                        _userPreferencesService.PrivateMode)
-                    : null;
+                // The file is known to be readable here, so a null id means only that the upload
+                // produced nothing.
+                var referenceMediaId = await _imageUpload.SendImageGetId(referenceImage,
+                    "referenceImage",
+                    _userPreferencesService.PrivateMode);
 
                 if (referenceMediaId == null)
                 {
